A text parameter's appearance can only be taken over together with its wording. Copying from another text parameter always replaces the displayed string and the text behaviour as well, so giving one label the look of another destroys what it says. There is also no way to ask whether two texts look alike when their wording differs.

I'd like to apply just the font, brush, format, margin and enclosure of one text to another, compare two texts on those alone, and start a new text in an existing one's look. Full copying, cloning and equality must keep working as they do now.

CopyMember is the only member-wise copy I have to work with here, and it is all or nothing. Once it has established that the source is a VETextParameter, it assigns DispText, then TextBehavior, and then goes on to clone the font, brush and format, with margin and enclosure handled as the comment there describes. The wording and the look travel together, and Clone inherits that because it simply calls CopyMember on a fresh instance.

The comparison has the same shape. equals_impl tests DispText first and TextBehavior second, and returns false as soon as either differs, so the font, brush and format comparisons further down are never reached for two texts that say different things. A caller who wants to know whether two labels match visually has to compare the individual properties by hand, and must remember all of them.

Both methods already have a natural seam. Everything above it concerns what the text says and how it behaves, and everything below it concerns how it looks. I split each method there: CopyMember keeps the two assignments and hands over to a public CopyStyle, and equals_impl keeps its two tests and hands over to a public EqualsStyle. The alternative is to write separate methods that repeat the member list, but then a property added later could easily reach the full copy and miss the style copy. With the split there is one list for each job.

I count TextBehavior as content and not as look. Whether a text is editable, a label or dynamic decides what happens to its string, not how it is drawn. TextParamControl also sets DispText and TextBehavior from its own input fields, which fits treating them as a pair. Applying a look to a dynamic text should therefore leave it dynamic.

Take a target with DispText "Valve A" and behaviour Label, and a source with DispText "TEXT", behaviour Dynamic and a red brush. Today CopyMember leaves the target reading "TEXT" and Dynamic, with the red brush. CopyMember still gives exactly that, since it performs the same assignments in the same order before delegating. CopyStyle on the same pair gives the target its own clone of the red brush while it still reads "Valve A" and stays a Label. For comparison, take two texts reading "A" and "B" that agree in everything else: equals_impl returns false at the DispText test, as it does now, while EqualsStyle returns true.

For starting a new text I add CreateSameStyle beside Clone. It builds an instance from the given string and then takes over the look of the current one. The behaviour of the original is deliberately not carried over, so the result is Editable like any text made from a string alone; inheriting Dynamic from the model would be surprising for a text that has just been given fixed wording. Callers that do want everything, such as VEEdgeTextP2 and VEEdgeTextRect when they clone the text of their edit source, keep using Clone.

There are a few edges. CopyStyle and EqualsStyle take a typed argument, so a missing one needs an answer: both return false, and CopyStyle changes nothing in that case, in line with CopyMember refusing a source of the wrong type. A source whose font was never set still fails, because GdiFontParam.Clone() is called on it directly. That is how the full copy behaves today and I leave it alone, though in CopyStyle the font comes first, so the target is untouched when it happens. EqualsStyle does not look at runtime types, since a derived text can well look the same as a plain one. All three methods are virtual, so a derived class with further appearance settings can extend them.

The stored data is not involved, as no new state is introduced. Tests should pin down that CopyStyle keeps wording and behaviour and hands over cloned parameter objects instead of shared ones, that EqualsStyle ignores wording and behaviour yet notices a different font, and that CreateSameStyle yields the given string, Editable, with a matching look. A round of CopyMember, Clone and Equals checks should confirm that the full versions still cover everything, including margin and enclosure both present and null.

@@ -4,7 +4,10 @@
  * comparison. Write and Read share one field order, so a stream written by Write is read back by
  * ReadCreate, which builds an empty instance and calls Read. Clone builds on CopyMember. Equal
  * objects always hash alike, because the hash uses DispText alone and Equals compares DispText
- * among its other members.
+ * among its other members. The look of the text (font, brush, string format, margin and enclosure)
+ * can also be handled without its wording and behaviour: CopyStyle copies it, EqualsStyle compares
+ * it and CreateSameStyle starts a new text with it. CopyMember and Equals go through the first two,
+ * so the members that make up the look are listed once for copying and once for comparing.
  */
 using System;
 using System.IO;
@@ -188,6 +191,17 @@
 			VETextParameter r = (VETextParameter)src;
 			this.DispText = r.DispText;
 			this.TextBehavior = r.TextBehavior;
+			return this.CopyStyle(r);
+		}
+
+		/// <summary>
+		/// 書式のみのコピー. 表示文字列とテキストの動作は変更しない
+		/// </summary>
+		/// <param name="r">書式のコピー元</param>
+		/// <returns>コピー元がnullの場合はfalse</returns>
+		public virtual bool CopyStyle(VETextParameter r) {
+			// Without a source there is no look to take over, so this instance stays unchanged.
+			if (r == null) { return false; }
 			// Font, brush and format are cloned, so the copy shares no parameter objects with the
 			// source; margin and enclosure are cloned only when present and are otherwise cleared.
 			GdiFontParam = (FontParameter)r.GdiFontParam.Clone();
@@ -212,6 +226,19 @@
 		}
 
 		/// <summary>
+		/// 同じ書式で別の文字列を持つインスタンスの生成
+		/// </summary>
+		/// <param name="txt">表示文字列</param>
+		/// <returns></returns>
+		public virtual VETextParameter CreateSameStyle(string txt) {
+			// The behaviour is not taken over: the new text is Editable, like any text made from a
+			// string alone.
+			VETextParameter ren = new VETextParameter(txt);
+			ren.CopyStyle(this);
+			return ren;
+		}
+
+		/// <summary>
 		/// ハッシュ値
 		/// </summary>
 		public override int GetHashCode() {
@@ -238,6 +265,17 @@
 			// object.Equals treats two nulls as equal and otherwise calls the member's own Equals.
 			if (object.Equals(this.DispText, r.DispText) == false) { return false; }
 			if (this.TextBehavior != r.TextBehavior) { return false; }
+			return this.EqualsStyle(r);
+		}
+
+		/// <summary>
+		/// 書式のみの同値比較. 表示文字列とテキストの動作は比較しない
+		/// </summary>
+		/// <param name="r">比較対象</param>
+		/// <returns>比較対象がnullの場合はfalse</returns>
+		public virtual bool EqualsStyle(VETextParameter r) {
+			// Runtime types are not compared here, so a derived text can match a plain one.
+			if (r == null) { return false; }
 			if (object.Equals(this.GdiFontParam, r.GdiFontParam) == false) { return false; }
 			if (object.Equals(this.GdiFontBrushParam, r.GdiFontBrushParam) == false) { return false; }
 			if (object.Equals(this.TextFormat, r.TextFormat) == false) { return false; }
